The catalogue tests hard-code the number of cars, 15, in several separate places: the start-up loop, the search checks, the empty-search check, the sort theory and the sort-after-search check. Each search test also repeats the same two steps of typing into the search box and then clicking the search picture. If a car is ever added or removed, every one of these places has to be found and kept in step by hand. The car count and the search action should each be defined once. Every test must still check exactly what it checks today.

The tests address cars by number through Car(number), which looks up a panel named "Car01" to "Car15". The size of the catalogue is never named, though. It appears as the literal 15 in a for loop bound (`number <= 15`), in five calls of `Enumerable.Range(1, 15)`, in `Stacked(15)`, and indirectly as the 14 hidden cars expected after searching for "j". Each of these depends on the same fact, and nothing ties them together. If a sixteenth car panel were added to the catalogue, the start-up test would skip it, the visibility checks would ignore it, and the stacked positions would be one short. None of them would fail for the right reason.

The second repetition is in the search tests. Three tests each write `Find<TextBox>(catalogue, "textBox1").Text = ...` and then call ClickSearch(). The text box is never touched apart from a click, except in the hint test, which only focuses it and reads its text. Typing and clicking are therefore one user action that has been split across two lines in every caller. ClickSearch itself is only called right after setting the text.

I plan to add a private constant CarCount set to 15 and a helper AllCars that returns `Enumerable.Range(1, CarCount).ToArray()`. I return an array rather than an IEnumerable because TopsInOrder takes `params int[]`. The empty-search test already passes a materialised array there, so an array keeps that call as simple as `TopsInOrder(AllCars())`. The same array also works with `Count` and `All` in the visibility checks, and with a foreach in the start-up test. That foreach replaces the hand-written `for (int number = 1; number <= 15; number++)`. The loop body uses `number` and formats it with "00", so it stays exactly as it is.

The visibility checks `All(n => Car(n).Visible)` appear twice in the same shape, so I give them a small helper, EveryCarVisible. The hidden-count check in the "j" search stays a Count over AllCars. I write its expected value as `CarCount - 1`, because the comment next to it already explains it as "only car 4 is expected … the other 14 are hidden". With 15 cars, `CarCount - 1` is 14, so the assertion compares the same numbers as before. The comment still holds because it describes today's 15 cars.

ClickSearch becomes Search(string text). It sets the text box text and then raises Click on pictureBox2 by reflection, just as before, and the reflection comment stays beside the invoke line. I considered keeping ClickSearch and adding Search as a thin wrapper around it. No test clicks without setting text first, though, so a separate method would be pointless indirection. Both are private to the test class, so renaming cannot affect anything else in the program.

An example shows the behaviour is unchanged. Today SearchStacksCarsStartingWithTheLetterOfEitherCase sets Text to "j", clicks, and expects Car(4).Top to be 0, Car(4) visible, and `Enumerable.Range(1, 15).Count(n => !Car(n).Visible)` to equal 14. With the new lines it calls Search("j"), which assigns "j" and raises Click in the same order. It then expects Car(4).Top to be 0, Car(4) visible, and the count over AllCars(), which is 1 to 15, to equal CarCount - 1, which is 14. The same panels are inspected against the same numbers.

A second example is the sort theory. `Stacked(15)` gives 0, 133, … up to 14 × 133 = 1862, and the doc comment above the theory cites car 4 at 1862 for Price. `Stacked(CarCount)` produces the identical array, so the InlineData rows, each listing fifteen car numbers, are compared against the same tops. I leave the InlineData arrays as they are. They are data that spell out a specific order, and their length naturally follows the catalogue.

The empty-search test now captures `TopsInOrder(AllCars())` before and after calling Search(""). It still sets the text to "" before clicking, so the case of an empty box is exercised exactly as before, and it still checks that every car stays visible. SortAfterSearchShowsEveryCarAgain calls Search("F"). It still asserts that car 1 is hidden before sorting and that EveryCarVisible() holds afterwards, so its comment about proving that sorting restores car 1 stays accurate.

I do not loosen or drop anything. Every Assert keeps its expected value and its set of cars. The hint test, the rent test and the sign-out tests do not touch the count or the search action, so they stay as they are. Find, Car, TopsInOrder and Stacked keep their signatures. I put the constant and the new helpers with the other private helpers, just above Search, so everything describing the catalogue's shape sits together.

One thing to keep in mind is that CarCount is the test suite's own statement of how many car panels exist. If the catalogue grows, changing it alone makes the start-up test look for "Car16", "img16", "Name16" and "button16". Car(16) would then resolve to the new panel. However, "button16" is currently the sign-out button, so Find<Button>(Car(16), "button16") would fail until the rent button naming is sorted out. That failure is appropriate, because it flags a real naming clash instead of silently skipping the car. The sort theory rows would also need a sixteenth entry, and that is a deliberate decision about order, not something to derive.

@@ -45,7 +45,22 @@
             return Find<Panel>(catalogue, "Car" + number.ToString("00"));
         }
 
-        private void ClickSearch() {
+        /// <summary>
+        /// The number of car panels in the catalogue, named Car01 upward.
+        /// </summary>
+        private const int CarCount = 15;
+
+        private static int[] AllCars() {
+            return Enumerable.Range(1, CarCount).ToArray();
+        }
+
+        private bool EveryCarVisible() {
+            return AllCars().All(n => Car(n).Visible);
+        }
+
+        private void Search(string text) {
+            // Types into the search box and then clicks the search picture, as a user would.
+            Find<TextBox>(catalogue, "textBox1").Text = text;
             PictureBox search = Find<PictureBox>(catalogue, "pictureBox2");
             // PictureBox has no PerformClick, so the protected OnClick is invoked by reflection to
             // raise Click as a real click would.
@@ -70,7 +85,7 @@
 
         [Fact]
         public void StartShowsEveryCarWithARentButtonInsideTheWindow() {
-            for (int number = 1; number <= 15; number++) {
+            foreach (int number in AllCars()) {
                 string nn = number.ToString("00");
                 Assert.True(Car(number).Visible);
                 Assert.NotNull(Find<PictureBox>(catalogue, "img" + nn).Image);
@@ -101,20 +116,18 @@
         public void SearchStacksCarsStartingWithTheLetterOfEitherCase() {
             // Lowercase j still matches, and only car 4 is expected: it moves to the top and the
             // other 14 are hidden.
-            Find<TextBox>(catalogue, "textBox1").Text = "j";
-            ClickSearch();
+            Search("j");
             Assert.Equal(0, Car(4).Top);
             Assert.True(Car(4).Visible);
-            Assert.Equal(14, Enumerable.Range(1, 15).Count(n => !Car(n).Visible));
+            Assert.Equal(CarCount - 1, AllCars().Count(n => !Car(n).Visible));
         }
 
         [Fact]
         public void SearchWithAnEmptyBoxChangesNothing() {
-            int[] before = TopsInOrder(Enumerable.Range(1, 15).ToArray());
-            Find<TextBox>(catalogue, "textBox1").Text = "";
-            ClickSearch();
-            Assert.Equal(before, TopsInOrder(Enumerable.Range(1, 15).ToArray()));
-            Assert.True(Enumerable.Range(1, 15).All(n => Car(n).Visible));
+            int[] before = TopsInOrder(AllCars());
+            Search("");
+            Assert.Equal(before, TopsInOrder(AllCars()));
+            Assert.True(EveryCarVisible());
         }
 
         /// <summary>
@@ -127,17 +140,16 @@
         [InlineData("Speed", new int[] { 2, 3, 1, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 4 })]
         public void SortStacksCarsByTheChosenKey(string key, int[] order) {
             Sort(key);
-            Assert.Equal(Stacked(15), TopsInOrder(order));
+            Assert.Equal(Stacked(CarCount), TopsInOrder(order));
         }
 
         [Fact]
         public void SortAfterSearchShowsEveryCarAgain() {
-            Find<TextBox>(catalogue, "textBox1").Text = "F";
             // This search hides car 1, so the later check proves sorting restores it.
-            ClickSearch();
+            Search("F");
             Assert.False(Car(1).Visible);
             Sort("Speed");
-            Assert.True(Enumerable.Range(1, 15).All(n => Car(n).Visible));
+            Assert.True(EveryCarVisible());
         }
 
         [Fact]
